The mail folders client only works with one account at a time. Someone with several mail accounts has to make one call per account, wait for them all and remember which answer belongs to which, because a response never says what moniker it was asked for. We want to ask for several accounts at once and get one result, in the order given, that tells us which accounts returned folders and which did not, with their status. Repeated monikers should be asked once, a null moniker refused before anything is sent, and an empty list should give an empty result. Single-account responses should also report their moniker.

The class describes itself as a client for the mail folders of one account, chosen by Moniker, and that is all it offers. A screen that shows folders for a person with a work account and a home account has to call Folders twice and join the two tasks itself. That joining is the same for every such caller, and it belongs next to the call it wraps.

The awkward part is matching answers to questions. Folders creates an empty FoldersResponses and then builds the uri from the request parameters, so nothing about the request reaches the response object. Its string member near the top, WWW_Authenticate, concerns a 401 and not the account. Once two tasks are in flight, the caller can only tell the answers apart by keeping its own record of which task went with which moniker.

So the first thing I need is for the response to know its account. I give FoldersResponses a Moniker with an internal setter, like WWW_Authenticate, and fill it when the object is created in Folders. The value is copied at that moment, so a caller that reuses one parameters object and changes Moniker between calls still gets the right name on each response. It is null when the request named no account.

On top of that I add FoldersForAccounts, which takes a sequence of monikers and returns a single task. It calls Folders once per account and does not build its own requests. That way the uri, the session headers and the reading of each answer stay in one place, and the two entry points cannot drift apart.

The alternative would be to let one request carry several monikers in its query. I reject it, because the class speaks of one account chosen by Moniker and I have no ground to assume the server accepts more than one. Several ordinary requests leave the protocol alone. Changing the type of the existing Moniker property would also break whoever sets it today, so the single-account request keeps its shape.

The result is a small class, FoldersForAccountsResponses, with a Responses list and two handler methods. A bare list would almost do, but Response200 is internal, so callers outside the assembly cannot read the folders from it directly. PerformForEachListing hands over the moniker with its folders, and PerformForEachWithoutListing hands over the moniker with its status code. A null handler is ignored in both.

I split the two handlers on whether Response200 holds something, not on the status code. An account whose status is 200 but which brought no parsed folders would otherwise be passed on as a listing with null in it. With this split every account reaches exactly one of the two handlers, which is easy to explain and easy to test. The second handler may therefore occasionally see OK as the status, and its comment says so.

Take the monikers "work", "home" and "work" again. Today that is three separate calls to Folders and three responses, none of which says which account it is for. With the new method the repeated entry is dropped and two calls go out, and Responses holds "work" then "home". If the first answers 200 with folders and the second answers 403, PerformForEachListing runs once with "work" and its folders, and PerformForEachWithoutListing runs once with "home" and Forbidden.

Duplicates are compared by exact characters, so "Work" and "work" count as two accounts. I do not know whether the server treats monikers without regard to case, and asking twice is harmless while merging two real accounts would lose one. The order is that of first appearance; Distinct yields items that way in practice, and a test should hold it there.

A null entry deserves a clear refusal. For a single call a null moniker probably just means that no account is named, which is a fair request. Inside a list of accounts it is almost surely a mistake, and the answer would belong to nobody. For "work" followed by null the method throws an ArgumentException for monikers, and because the whole sequence is read and checked first, not even the request for "work" is sent. An empty string is passed on as it is.

An empty sequence needs its own path, since ContinueWhenAll refuses an empty array. A person with no mail accounts is an ordinary case, so I return an already completed task with an empty Responses list. I use TaskCompletionSource and ContinueWhenAll in preference to the newer Task helpers, because I have not confirmed which framework version the project targets and these exist in the older one as well.

Failure has two levels, and they should not be mixed. An account the server answers with an error status is a normal entry and leaves the others intact. A call that faults without producing a response makes the combined task fault too. Inside the continuation I call Task.WaitAll on the finished calls, which cannot block by then and gathers the exceptions of all faulted calls. Reading Result one by one would stop at the first and leave the rest unobserved. The price is that the good answers are lost in that case, which I accept, and the method's comment states it.

Two things remain to be checked. The calls start one after another without waiting, so several are in flight together, and the web service utility behind _WebServiceUtility must cope with that; it probably does, as its call is asynchronous. Also, Folders can throw before it returns a task, for instance if the session has gone, and that exception then leaves FoldersForAccounts directly. This matches how a single call behaves, because Folders simply rethrows.

Tests should use a fake utility that records the uris it is given. They should pin one request per distinct moniker, the order of Responses, the split between the two handlers, including a 200 without a body, and the empty list. A null entry must throw with no request recorded, and one faulted call must fault the whole. One more test should call Folders alone and read Moniker from its response. The class summary has to change as well, since it would otherwise still claim that only one account can be chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -11,8 +12,8 @@
 namespace PELMEDEX.ICWS.Configuration.System.Mail
 {
 	/// <summary>
-	/// Client for the mail folders of one account, chosen by Moniker. It reads the session id,
-	/// security token and cookie at call time.
+	/// Client for the mail folders of one account, chosen by Moniker, or of several accounts at
+	/// once. It reads the session id, security token and cookie at call time.
 	/// </summary>
 	public class FoldersResource : IResource
 	{
@@ -118,6 +119,11 @@
 			/// Set only when the status is 401.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
+
+			/// <summary>
+			/// The moniker of the account that was asked for. Null when the request named none.
+			/// </summary>
+			public string Moniker { get; internal set; }
 
 			internal FoldersResultDataContract Response200 { get; set; }
 
@@ -321,6 +327,58 @@
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
+		}
+
+		/// <summary>
+		/// Result of a folders call for several accounts. Each account reaches exactly one of the
+		/// two handlers.
+		/// </summary>
+		public class FoldersForAccountsResponses
+		{
+			internal FoldersForAccountsResponses(IList<FoldersResponses> responses)
+			{
+				Responses = responses;
+			}
+
+			/// <summary>
+			/// One response per distinct moniker, in the order the monikers were given.
+			/// </summary>
+			public IList<FoldersResponses> Responses { get; private set; }
+
+			/// <summary>
+			/// An action to call for each account whose folders were returned
+			/// </summary>
+			/// <param name="handler">The action to perform with the moniker and its folders</param>
+			public void PerformForEachListing(Action<string, FoldersResultDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				foreach (var response in Responses.Where(r => r.Response200 != null))
+				{
+					handler(response.Moniker, response.Response200);
+				}
+			}
+
+			/// <summary>
+			/// An action to call for each account that returned no folders. The status can be 200
+			/// when the response had no body.
+			/// </summary>
+			/// <param name="handler">The action to perform with the moniker and its status</param>
+			public void PerformForEachWithoutListing(Action<string, HttpStatusCode> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				foreach (var response in Responses.Where(r => r.Response200 == null))
+				{
+					handler(response.Moniker, response.StatusCode);
+				}
+			}
 		}
 
 		/// <summary>
@@ -344,7 +402,7 @@
 			{
 
 				// Create response
-				var responses = new FoldersResource.FoldersResponses();
+				var responses = new FoldersResource.FoldersResponses { Moniker = requestParameters.Moniker };
 
 				var uri = requestParameters.GetUri(_WebServiceUtility);
 				var requestHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
@@ -452,6 +510,48 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Gets a listing of mail folders for each of several accounts, with one request per account.
+		/// </summary>
+		/// <param name="monikers">The monikers of the accounts to use. A repeated moniker is asked for once.</param>
+		/// <returns>
+		/// A FoldersForAccountsResponses data structure with the response of every account. The task faults if
+		/// any of the calls fails without a response.
+		/// </returns>
+		public Task<FoldersResource.FoldersForAccountsResponses> FoldersForAccounts(IEnumerable<string> monikers)
+		{
+			if (monikers == null)
+			{
+				throw new ArgumentNullException("monikers");
+			}
+
+			// The whole sequence is checked before the first request is sent.
+			var accounts = monikers.Distinct(StringComparer.Ordinal).ToList();
+			if (accounts.Any(account => account == null))
+			{
+				throw new ArgumentException("Every entry in 'monikers' must name an account.", "monikers");
+			}
+
+			// ContinueWhenAll does not accept an empty array.
+			if (accounts.Count == 0)
+			{
+				var emptyResult = new TaskCompletionSource<FoldersResource.FoldersForAccountsResponses>();
+				emptyResult.SetResult(new FoldersResource.FoldersForAccountsResponses(new List<FoldersResource.FoldersResponses>()));
+				return emptyResult.Task;
+			}
+
+			var calls = accounts.Select(account => Folders(new FoldersResource.FoldersRequestParameters { Moniker = account })).ToArray();
+
+			return Task.Factory.ContinueWhenAll(calls, finished =>
+			{
+				// Does not block, as every call has ended. It throws the errors of all faulted
+				// calls together.
+				Task.WaitAll(finished);
+
+				return new FoldersResource.FoldersForAccountsResponses(finished.Select(call => call.Result).ToList());
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		
 		}
 	}
